The task mapping always brings in every relation of TaskDamageValue: the process, action, type, notify, account, company and insurer links, the one-to-one detail rows and all the child collections. A context that only lists tasks, or updates a few plain columns, still has to carry all those entity types in its model. Let such a context choose which kinds of relation it maps, down to none, while keeping every column and the key. Contexts that ask for nothing special must get exactly the model they have now, and a task without a task type must still be refused on save.

The constructor of TaskDamageValueConfig takes no argument and runs straight from the column names into the relations. After owner_full_name and assign_full_name it declares the link to TaskProcess, and it goes on unconditionally through Insurers, CarInfo, Inspection, Na, SummaryOfCase, CarParties and SurveyorCharges before it declares the key. Whoever registers this configuration gets all of it, with no way to ask for less.

That matters because Entity Framework follows navigations when it builds a model. A context that registers only this configuration still ends up with AccountProfile, Company, Insurer and the rest as entity types, because the task reaches them. Those types probably have their own configurations for table and column names, so a small context has to register them too or let convention guess the names. For a screen that shows a list of tasks this is a lot of model for nothing, particularly since taskOwnerName and assignAccName are already columns of the task table itself.

Simply not calling HasRequired or HasOptional for a relation is not enough. The navigation property would still be on the entity, and convention would discover it and map it in its own way, possibly with an invented foreign key column. The configuration has to say explicitly that the navigation is outside the model, and Ignore on EntityTypeConfiguration does that. So each relation needs two outcomes: the present mapping, or an Ignore of the same property.

The relations already fall into three groups by how they are keyed. The links are held by a foreign key on the task, such as taskProcessId or insId. The details share the task's primary key through WithRequired. The children carry the task's id on their own rows. I make those groups the unit of choice with a flags enum, TaskDamageValueRelations, with Links, Details and Children, plus None and All. A single boolean would be shorter, but a context that wants CarInfo beside each task would then have to take the comments and pictures as well. A switch for each navigation goes too far the other way: nineteen choices, with nobody obviously needing that precision.

A second configuration class for the lean case is the other obvious route. It would have to repeat every column name, and the names are exactly what must not drift apart, since the SQL is built from them. Keeping one class with one column list and varying only the relations avoids that risk.

The parameterless constructor stays as a real constructor and passes All to the new one. MyContext adds new TaskDamageValueConfig() to its model builder, and that call has to keep compiling and keep producing the full model. An optional parameter would satisfy that source line, but anything that creates configurations by reflection looks for a constructor without arguments, so chaining is the safer form.

Inside, the constructor hands each group to a private method, MapLinks, MapDetails or MapChildren, with a boolean saying whether the group is included. When it is not, the method ignores the navigations of that group and returns; otherwise it falls through to the mapping statements as they stand. Keeping both outcomes in one method puts the list of ignored names right above the list of mapped ones, so someone adding a child collection later sees that it belongs in both. The key is still declared by the constructor after the relations.

Take three inputs. Today new TaskDamageValueConfig() maps the link to TaskProcess, the shared key with CarInfo and the SurveyorCharges collection. With the change the same call passes All, which is 7, so all three HasFlag tests are true and the same statements run. With TaskDamageValueRelations.None, which is 0, all three tests are false: taskProcess, CarInfo and SurveyorCharges are ignored with their groups, while owner_full_name, assign_full_name and the taskId key remain. Passing Details, which is 2, maps CarInfo, Inspection, Na and SummaryOfCase and leaves out the links and children. At present neither of the last two can be expressed at all.

Leaving out the links has one side effect that I do not want. The required link to TaskType is what makes taskTypeId non-null in the model, since a string is nullable by itself. Without the link, a lean context would accept a task with a null type and leave it to the database to object, or not. So when links are excluded I mark taskTypeId as required on the property. The other three mandatory keys, taskProcessId, taskActionId and notifyId, are probably value types that cannot be null anyway; that still has to be checked against the entity.

A lean context has limits that its author should know. Objects placed in an ignored navigation are not saved, and deleting a task there does not cascade through tracked children, because the model no longer knows of them. That suits listing and plain column updates, not removing tasks. Entity Framework also normally caches one model per context type, so the choice belongs to a separate context class, not to something toggled between instances of the same one.

If such a context points at the same database, its model differs from the full one, so it should probably run with its database initializer switched off, otherwise a compatibility check may complain. That is a decision for the context and not for this mapping, so nothing here tries to handle it. The table and column names do not change, so no stored data is affected.

A test can build models without touching a database, using DbModelBuilder with a fixed provider. It should pin down that None yields a single entity type with taskId as key, with owner_full_name among its columns and taskTypeId not nullable. It should also check that Details brings in the four detail types and no TaskComments navigation, and that the parameterless constructor gives the same entity types and associations as All. The first check would also reveal any navigation on the entity that none of the three groups lists, because convention would then pull in an extra type.

@@ -3,17 +3,40 @@
  * scalar property, the links to process, action, type, notify, account, company and insurer rows,
  * and the child collections. The constructor only records rules, and EF applies them when the
  * model is first built, so the order of calls has no effect. The key is declared last, after the
- * relationships.
+ * relationships. A context that needs only some of the relations names the groups to map, and the
+ * navigations of the other groups are left out of its model.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 
 namespace MideFen.DataAccess.Entity
 {
+    // Groups of TaskDamageValue relations that a context can choose to map.
+    [Flags]
+    public enum TaskDamageValueRelations
+    {
+        None = 0,
+        // Process, action, type, notify, account, company and insurer rows.
+        Links = 1,
+        // Rows that share the task's primary key.
+        Details = 2,
+        // Collections whose rows hold the task's id.
+        Children = 4,
+        All = Links | Details | Children
+    }
+
     public class TaskDamageValueConfig : EntityTypeConfiguration<TaskDamageValue>
     {
         public TaskDamageValueConfig()
+            : this(TaskDamageValueRelations.All)
+        {
+        }
+
+        // EF keeps one model per context type, so a context with fewer relations should be a
+        // class of its own. It does not save or delete rows of the groups it leaves out.
+        public TaskDamageValueConfig(TaskDamageValueRelations relations)
         {
             // EF builds every SQL statement from these names, so each one must match the table's
             // column exactly, including mixed spellings such as isHeavyDamage and isNotify.
@@ -81,6 +104,33 @@
             this.Property(t => t.assignAccName).HasColumnName("assign_full_name");
 
             //table Relation
+            this.MapLinks(relations.HasFlag(TaskDamageValueRelations.Links));
+            this.MapDetails(relations.HasFlag(TaskDamageValueRelations.Details));
+            this.MapChildren(relations.HasFlag(TaskDamageValueRelations.Children));
+
+            // Primary Key
+            this.HasKey(t => new { t.taskId });
+        }
+
+        // In each group, a navigation that is not mapped must be ignored explicitly, or EF would
+        // find it by convention and map it anyway.
+        private void MapLinks(bool included)
+        {
+            if (!included)
+            {
+                this.Ignore(t => t.taskProcess);
+                this.Ignore(t => t.taskAction);
+                this.Ignore(t => t.taskType);
+                this.Ignore(t => t.notify);
+                this.Ignore(t => t.taskOwner);
+                this.Ignore(t => t.assignAcc);
+                this.Ignore(t => t.Companys);
+                this.Ignore(t => t.Insurers);
+                // Without the required link to TaskType, the string key would become nullable.
+                this.Property(t => t.taskTypeId).IsRequired();
+                return;
+            }
+
             this.HasRequired<TaskProcess>(t => t.taskProcess).WithMany().HasForeignKey(f => f.taskProcessId);
             // These are required links with WithMany() and no inverse navigation, so EF treats
             // taskProcessId, taskActionId, taskTypeId and notifyId as mandatory foreign keys. A
@@ -97,6 +147,19 @@
             this.HasOptional<AccountProfile>(t => t.assignAcc).WithMany().HasForeignKey(f => f.assignAccId);
             this.HasOptional<Company>(t => t.Companys).WithMany().HasForeignKey(f => f.assignComId);
             this.HasOptional<Insurer>(t => t.Insurers).WithMany().HasForeignKey(f => f.insId);
+        }
+
+        private void MapDetails(bool included)
+        {
+            if (!included)
+            {
+                this.Ignore(t => t.CarInfo);
+                this.Ignore(t => t.Inspection);
+                this.Ignore(t => t.Na);
+                this.Ignore(t => t.SummaryOfCase);
+                return;
+            }
+
             // WithRequired on an optional navigation with no foreign key makes each dependent
             // share the task's primary key. For example, the CarInfo row for task T has key T, and
             // a task has at most one of each.
@@ -104,6 +167,22 @@
             this.HasOptional(t => t.Inspection).WithRequired();
             this.HasOptional(t => t.Na).WithRequired();
             this.HasOptional(t => t.SummaryOfCase).WithRequired();
+        }
+
+        private void MapChildren(bool included)
+        {
+            if (!included)
+            {
+                this.Ignore(t => t.TaskComments);
+                this.Ignore(t => t.TaskPicture);
+                this.Ignore(t => t.TaskProcessLogs);
+                this.Ignore(t => t.Woundeds);
+                this.Ignore(t => t.PropertyDamages);
+                this.Ignore(t => t.CarParties);
+                this.Ignore(t => t.SurveyorCharges);
+                return;
+            }
+
             // Each TaskComment, TaskPicture, TaskProcessLog, Wounded and PropertyDamage row must
             // name its task through the given foreign key. The key property is spelled differently
             // per type (task_Id, TaskId, taskId), and each spelling must match that class.
@@ -117,9 +196,6 @@
             // deleting the row.
             this.HasMany(t => t.CarParties).WithOptional().HasForeignKey(m => m.TaskId);
             this.HasMany(t => t.SurveyorCharges).WithOptional().HasForeignKey(m => m.TaskId);
-
-            // Primary Key
-            this.HasKey(t => new { t.taskId });
         }
     }
 }
